The base view model exposes a busy grace time of 1000 ms by default, but nothing in the class uses it. Every view model that shows a busy indicator sets IsBusy itself, so quick operations make the indicator flash briefly. The base class should be able to run an async operation and show the busy state only if the operation outlasts the grace time, then always clear it afterwards.

BaseViewModel has three busy-related properties: IsBusy, IsBusyMessage and IsBusyGraceTimeMs. The grace time starts at 1000 and notifies on change, but no member of the class reads it. That leaves each derived view model to toggle IsBusy around its own work, probably by setting it to true before an await and false after. With that pattern the indicator appears even for a request that returns in a fraction of a second. Nothing in the base class applies the grace period the property describes.

I want a protected helper that takes a Func<Task> and an optional message. It sets IsBusyMessage up front and starts the operation. It then races the operation against Task.Delay(IsBusyGraceTimeMs) with Task.WhenAny, and sets IsBusy only if the delay wins. The operation is then awaited inside try/finally, so IsBusy goes back to false whether it completes or throws, and any exception still reaches the caller. I considered turning IsBusy's setter into a delayed setter. That would silently change the meaning of a bindable property that views and derived classes already use, so an opt-in helper is safer. Because it is opt-in, existing code that sets IsBusy directly behaves exactly as before. I also add a doc comment on IsBusyGraceTimeMs so the property states what it is for.

On edge cases: a grace time of zero or less means show at once. I check for it explicitly because Task.Delay throws for negative values other than -1. I read the grace time once into a local, so a change during the wait doesn't matter. A null operation simply returns. If operation() throws synchronously, no task exists, IsBusy is never touched and the exception propagates. The finally block always writes false. That is harmless when the indicator never showed, because SetProperty skips equal values and raises no PropertyChanged. It does mean a caller nesting this inside its own manual IsBusy = true gets the flag cleared at the end; I document that IsBusy is cleared when the operation ends. IsBusyMessage is left as set, which matches how the property behaves today. When the operation wins, the losing Delay task just runs out unobserved, which is harmless.

Two examples with the default 1000 ms. An operation that takes 200 ms under today's manual pattern flips IsBusy true and then false 200 ms later, which is a visible flash. Through the helper, WhenAny returns the operation task first, so IsBusy stays false throughout and no notification fires. An operation that takes 3000 ms shows the indicator at roughly 1000 ms and hides it at roughly 3000 ms. With IsBusyGraceTimeMs set to 0, IsBusy is true immediately and false at the end.

Tests should pin down five things: a fast operation never raises PropertyChanged for IsBusy; a slow one raises true then false; a faulted operation still ends with IsBusy false and rethrows; a zero or negative grace time shows at once without throwing; and the message is applied before the operation starts.

@@ -64,6 +64,10 @@
 
         private int _isBusyGraceTimeMs = 1000;
 
+        /// <summary>
+        /// How long RunWhileBusyTask waits before raising IsBusy, so short operations never show
+        /// the busy indicator. Zero or less shows it immediately.
+        /// </summary>
         public int IsBusyGraceTimeMs
         {
             get
@@ -224,6 +228,37 @@
             await WhenViewIsLoadedTask(() => InitComplete = true);
         }
 
+        /// <summary>
+        /// Sets IsBusyMessage, runs the operation and raises IsBusy only if it is still running after
+        /// IsBusyGraceTimeMs. IsBusy is cleared when the operation ends, even if it throws, and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        protected async Task RunWhileBusyTask(Func<Task> operation, string busyMessage = null)
+        {
+            if (operation == null)
+            {
+                return;
+            }
+
+            IsBusyMessage = busyMessage;
+            var operationTask = operation();
+            var graceTimeMs = IsBusyGraceTimeMs;
+
+            if (graceTimeMs <= 0 || await Task.WhenAny(operationTask, Task.Delay(graceTimeMs)) != operationTask)
+            {
+                IsBusy = true;
+            }
+
+            try
+            {
+                await operationTask;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public bool IsInternetConnected()
         {
             // On a platform where the connectivity plugin is unsupported, this reports true and
